The filter panel's tab font and its two tab text colours are fixed in the shared design object and can only be read. A form that uses a larger font or a different palette cannot make the filter tabs match without altering the built-in values for everybody. Let code inside the assembly replace the tab font, the normal tab text colour and the selected tab text colour independently at run time, and go back to the built-in look for each one. Until something is replaced, the panel must look exactly as it does today.

The design object keeps the tab font in a field initialised to Arial 9 regular, and the two text colours in fields that the private constructor fills with the greys 117 and 90. All three properties have only a getter, so whatever the type starts with is what every tab gets for the life of the process. For the paddings that is sensible, because they probably follow the tab images. For text it is a real limit, since font and colour are what a host form most often wants to align with its own look.

The need is for replaceable values, not different ones. The instance is shared through LoadDesign, and the tab drawing code takes its font and brush colours from these properties. Accepting a value on the same properties is therefore the smallest step: existing readers keep their names and types and pick up the replacement the next time they ask. Constructor arguments would not help, because the constructor is private and runs once. A second design object per panel would mean touching every place that fetches the shared one.

Each value also needs a way back. If the properties simply overwrote the fields, the built-in greys and font would be lost after the first assignment, and the caller would have to remember them. I keep the defaults in static readonly fields and let the instance fields hold only a replacement. A null font or Color.Empty then means that nothing has been chosen, and the getter answers with the default. It is the same idea Windows Forms uses for ambient control properties, so it should not surprise anyone, and no separate reset method is needed.

With concrete values: today TabForegroundColor always yields (117, 117, 117) and an assignment to it does not compile. Afterwards, assigning Color.Navy makes it yield Navy, while SelectedTabForegroundColor still yields (90, 90, 90) because the two are independent. Assigning Color.Empty brings 117 back. Likewise TabFont yields Arial 9 until, say, a 12 point font is assigned, then yields that font object, and yields the original Arial 9 object again after null is assigned.

The colour fallback has to test IsEmpty and not compare components. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both legitimate, if odd, choices, and neither is empty, so both are passed through. A colour field that has never been assigned is Color.Empty by definition, which means the constructor no longer has to set the colours at all and is left with only the image set. The static defaults carry initialisers, so they are in place before the constructor or any getter can use them.

Font lifetime deserves a sentence in the comments. The object handed out is shared, so the design must not dispose a font when it is replaced: a tab may still be holding it, and a supplied font belongs to whoever created it. The supplier therefore has to keep it alive for as long as it is set. I leave the default font undisposed as well, since a later null has to be able to return it.

Two consequences are worth knowing. The normal tab colour is also used for the brush in the filter settings part of the panel, so replacing it recolours that text too; I think that is right for a shared palette, and the comment mentions it. Also, assigning a value does not repaint anything. Tabs already drawn keep their look until they are redrawn, and whoever changes the style has to trigger that. A much larger font may not fit the tab either, because the paddings stay fixed; that still has to be checked by eye.

A test should pin the three untouched defaults first, since every current reader depends on them. It should then set each property alone and confirm that the other two do not move, and confirm that null and Color.Empty restore the defaults, with the same Font instance returned as before. Because the instance is shared, such a test must put the values back when it finishes. The header comment calls the font and colours fixed and says the constructor sets the colours, so it needs to change as well.

@@ -1,7 +1,8 @@
 /*
- * Holds the filter panel's fixed paddings, tab font and tab text colours, created once and shared
- * through LoadDesign. The paddings, leading and font come from field initializers. The constructor
- * then takes the image set from ImageLibrary and sets the two tab colours.
+ * Holds the filter panel's fixed paddings and its replaceable tab font and tab text colours, created
+ * once and shared through LoadDesign. The paddings, leading and default tab style come from field
+ * initializers. The constructor then takes the image set from ImageLibrary. A replaced font or
+ * colour is used the next time a tab is drawn; setting it does not repaint anything by itself.
  */
 using Jallalin.ZalnoZa.Design.ImageLibraries;
 using System.Drawing;
@@ -11,6 +12,11 @@
     class FilterPanelDesign
     {
         private static FilterPanelDesign instance;
+
+        // Built-in tab style, used for every value that has not been replaced.
+        private static readonly Font defaultTabFont = new Font("Arial", 9f, FontStyle.Regular);
+        private static readonly Color defaultTabForegroundColor = Color.FromArgb(117, 117, 117);
+        private static readonly Color defaultSelectedTabForegroundColor = Color.FromArgb(90, 90, 90);
 
         private FilterPanelImages images;
         public FilterPanelImages Images
@@ -49,36 +55,44 @@
         }
 
         /// <summary>
-        /// A single Font object serves every caller of the shared instance.
+        /// A single Font object serves every caller of the shared instance. Setting null restores
+        /// the default font. A replaced font is never disposed here, so whoever supplies one has to
+        /// keep it alive for as long as it is set.
         /// </summary>
-        private Font tabFont = new Font("Arial", 9f, FontStyle.Regular);
         internal Font TabFont
         {
-            get { return tabFont; }
+            get { return tabFont ?? defaultTabFont; }
+            set { tabFont = value; }
         }
+        private Font tabFont;
 
-        private Color tabForegroundColor;
+        /// <summary>
+        /// Text colour of unselected tabs, also used by the filter settings. Setting Color.Empty
+        /// restores the default grey.
+        /// </summary>
         internal Color TabForegroundColor
         {
-            get { return tabForegroundColor; }
+            get { return tabForegroundColor.IsEmpty ? defaultTabForegroundColor : tabForegroundColor; }
+            set { tabForegroundColor = value; }
         }
+        private Color tabForegroundColor;
 
         /// <summary>
-        /// Selected tabs use a darker grey (90, 90, 90) than unselected ones (117, 117, 117), since
-        /// lower equal RGB values are darker.
+        /// By default selected tabs use a darker grey (90, 90, 90) than unselected ones
+        /// (117, 117, 117), since lower equal RGB values are darker. Setting Color.Empty restores
+        /// that default.
         /// </summary>
-        private Color selectedTabForegroundColor;
         internal Color SelectedTabForegroundColor
         {
-            get { return selectedTabForegroundColor; }
+            get { return selectedTabForegroundColor.IsEmpty ? defaultSelectedTabForegroundColor : selectedTabForegroundColor; }
+            set { selectedTabForegroundColor = value; }
         }
+        private Color selectedTabForegroundColor;
 
 
         private FilterPanelDesign()
         {
             images = ImageLibrary.FilterPanelImages;
-            tabForegroundColor = Color.FromArgb(117, 117, 117);
-            selectedTabForegroundColor = Color.FromArgb(90, 90, 90);
         }
 
         /// <summary>
